When the code-insight panel moves quickly from one element to the next, each `PopulateDependencies` call still rebuilds and fully expands both dependency grids once its answer arrives, even if a newer element is already selected. Only the latest selection should pay for that work.

`PopulateDependencies` asks the platform proxy for a node's dependencies and, in the callback, builds two `CCQueryResult` objects row by row. It pushes each into its grid with `UpdateTreeDataGrid` and then calls `ExpandAll`. Building the tree and expanding every branch is the expensive part, and it grows with the size of the dependency sets. The method runs each time the code-insight view populates the panel for the current element, so quickly stepping through elements queues several requests. Every answer that comes back does the full rebuild and expansion, and all but the last are thrown away almost at once. If answers can arrive out of order, an older answer could even overwrite a newer one.

The fix is to make each callback check whether it still belongs to the most recent call. Each call increments an integer counter, `m_latestRequestId`, and captures the new value in the lambda. The callback returns early when the captured value no longer matches, which skips the row loops, both grid updates and both `ExpandAll` calls. I prefer this to remembering the last node id and skipping repeated requests for the same node. The node id type is not something this component should compare on, and asking again for the same node is a legitimate refresh.

If the proxy calls back synchronously, the captured id always equals the counter, so behaviour is identical to today. A plain int is enough. The counter is written on the caller's side and only read in the callback, and the comparison just has to notice that a newer call happened. Wrap-around after billions of calls is harmless because only equality is tested. A test should issue two requests with a deferred proxy, complete the first one last, and assert that both grids show the second node's dependencies.

For example, with selections A then B: today A's answer fills and expands both grids, then B's answer does it all again. If A answers after B, the grids end up showing A. With the check, A's callback sees id 1 against a latest id of 2 and returns, so only B's answer touches the grids.

@@ -37,9 +37,18 @@
 
         public void PopulateDependencies(NodeBaseProxy nodeBase)
         {
+            int requestId = ++m_latestRequestId;
             CCApplication.GetInstance().PlatformProxy.GetNodeDependencies(nodeBase.Id,
                 (NodesThatIUse, NodesWhichUseMe, parents) =>
                 {
+                    // A newer request was issued while this one was in flight:
+                    // its answer would be replaced right away, so skip the
+                    // costly grid rebuild and expansion.
+                    if (requestId != m_latestRequestId)
+                    {
+                        return;
+                    }
+
                     var result = new CCQueryResult();
                     result.Parents = parents;
                     result.Columns.Add(Localization.Loc("elements used:"));
@@ -76,6 +85,10 @@
                 });
         }
 
+        // Identifies the most recent PopulateDependencies call so that late
+        // answers for previously selected nodes can be discarded.
+        private int m_latestRequestId = 0;
+
 #if false // generated from DependenciesSummary.axaml
         [GeneratedCodeAttribute("Avalonia.Generators.NameGenerator.InitializeComponentCodeGenerator", "11.3.0.0")]
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
